The edit lock on part master records is only a courtesy. Opening a record with a user id claims the lock, but saving never checks who holds it, so a second user can overwrite the holder's work. We want deployments to be able to opt in to a strict lock: only the holder may save, a successful save frees the record, and a refused save says who is holding it in a form that calling code can recognise. A lock left by a user who no longer exists must not block the record. Without opting in, everything behaves as it does today.

The service already has most of a lock. When GetDataById receives a user id and EditingBy is null, it writes that id into EditingBy and saves. It then looks up the holder's name, so a screen can show who has the record. That covers claiming the lock and displaying it.

The gap is in Modify. It loads the stored row through GetById, but uses it only to copy CreatedBy and CreatedDate onto the entity built from the view model. The stored EditingBy is in that same row and is never compared with userid. The lock therefore warns people and stops nobody.

Take record 42 with EditingBy set to 7. User 9 opens it, the claim is skipped because EditingBy is not null, and the screen can show the name of user 7. If user 9 submits anyway, Modify copies the two creation fields and passes the entity to EditAsync. Whatever user 7 is working on is now based on a stale copy, and the last save wins.

I want Modify to refuse that save, but not for everyone at once. Some calling code probably saves records it never opened with a user id, and a hard check would break it overnight. The tests also construct this service with only a unit of work and a mapper. So strictness becomes an optional constructor argument, enforceEditLock, which defaults to false. Existing construction still compiles, and the usual container fills an optional parameter with its default value.

An extra argument on Modify would be the other obvious route. The class implements IDIBPartMasterService, though, and a method with an additional optional parameter no longer satisfies the interface's signature. It would also let each caller decide whether to respect the lock, which defeats the purpose. Whether the lock is real should be decided once, where the service is set up.

Next is what counts as permission. The lenient rule is to refuse only when somebody else holds the lock and to allow a save on a free record. That leaves a hole: user 9 reads record 42 while user 7 holds it, user 7 saves and the lock is released, and then user 9 saves the old copy over the new one. Requiring the saver to be the holder closes it. User 9 has to open the record again, which claims the lock and fetches fresh data.

So in strict mode the check passes only when userid is not null and equals EditingBy. A null userid is refused even when EditingBy is also null, because two nulls being equal should not count as holding a lock. If the stored row is not found, the check does not run and Modify carries on as it does now, since there is no lock to consult.

Before a permitted save I set EditingBy to null on the entity being written. The entity is built fresh from the view model, so otherwise the saved value would depend on what the mapping puts there. In strict mode that has to be definite, and the end of the edit is the natural time to let go. A client that still calls CancelEditingById afterwards is harmless, because that method changes nothing for a user who is not the current holder. I say so in its summary.

Strictness makes abandoned locks more serious. Today an old EditingBy value costs a misleading name on a screen; with the check on, it makes the record impossible to save. If the holder still exists, they can reopen the record and cancel. If no user matches the id, nobody can release it. So in strict mode GetDataById treats such a lock as free and lets the opening user claim it. With EditingBy at 7 and no user 7, user 9 opening record 42 leaves EditingBy at 7 under the present lines, and becomes the holder under the strict ones. With the option off, only a null EditingBy counts as free, exactly as now.

I am deliberately not adding a time limit. It would need a stored claim time, and I see no such field in the lines I am working with. A holder who goes home with a record open therefore still blocks others until they return. That is a fair cost for an opt-in mode, but whoever turns it on should know about it.

The refusal needs its own type, because a caller will want to show a friendly message instead of treating it as a fault. I derive DIBPartMasterLockException from InvalidOperationException and give it the record id, the holder id and the holder's name. For the example above, user 9 saving record 42 now gets PartMasterId 42 and HolderId 7, with a message saying the record is being edited by that person, or by "user 7" if no name is found. If the record is free, HolderId is null and the message says it must be opened for editing first.

The name comes from the same query GetDataById already runs, so I move that into one helper instead of keeping two copies. The helper takes the record, not the id, so the comparison inside the query stays as it is, including when GetDataById is asked for a record that does not exist. The lookup still happens after any claim, so the name returned is that of whoever holds the lock at that point.

The claim itself reads EditingBy and then writes it, so two users opening a free record at nearly the same moment can both believe they have it. I leave that alone, but the strict check limits the damage: only the id that ended up stored can save, and the other user is refused. Other ways of writing a record, such as anything inherited from BaseService, do not pass through this check, and it still has to be checked whether any screen uses them for part masters.

Tests should pin both modes. With the option off, a save by user 9 on a record held by 7 still succeeds. With it on, the same save throws with the right ids and leaves the stored row untouched, the holder's save succeeds and leaves EditingBy null, and a save on an unclaimed record or with a null userid is refused. One more case covers the abandoned lock: a missing holder's record can be claimed and then saved in strict mode, while an existing holder's lock stays put.

@@ -4,6 +4,10 @@
  * lock when it is free, and CancelEditingById releases it only for the user who holds it. Every
  * list first drops rows with IsDelete set and orders by Id descending, so the newest records come
  * first. Both repositories come from the unit of work passed to the constructor.
+ *
+ * By default the lock is advisory and Modify saves no matter who holds it. With enforceEditLock
+ * set in the constructor, only the holder can save, a save releases the lock, and a lock whose
+ * holder no longer exists as a user counts as free.
  */
 using AutoMapper;
 using Contract.Common;
@@ -20,15 +24,18 @@
     {
         private readonly IRepository<DIBPartMaster> _dIBPartMasterRepository;
         private readonly IRepository<User> _userRepository;
-        public DIBPartMasterService(IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork, mapper)
+        private readonly bool _enforceEditLock;
+        public DIBPartMasterService(IUnitOfWork unitOfWork, IMapper mapper, bool enforceEditLock = false) : base(unitOfWork, mapper)
         {
             _dIBPartMasterRepository = unitOfWork.GetRepository<DIBPartMaster>();
             _userRepository = unitOfWork.GetRepository<User>();
+            _enforceEditLock = enforceEditLock;
         }
 
         /// <summary>
         /// Releases the lock only when userId is the current holder. A call from any other user
-        /// leaves the record unchanged and saves nothing.
+        /// leaves the record unchanged and saves nothing. When the lock is enforced, Modify has
+        /// already released it, so calling this after a save is harmless.
         /// </summary>
         public async Task CancelEditingById(int id, int userId)
         {
@@ -103,11 +110,11 @@
         {
             var result = _dIBPartMasterRepository.GetById(id);
             var resultvm = new DIBPartMasterVM();
-            // With no userid this is a plain read. With a userid, the lock is taken only if nobody
-            // holds it; a lock held by someone else stays in place.
+            // With no userid this is a plain read. With a userid, the lock is taken only if it is
+            // free; a lock held by another existing user stays in place.
             if (userid != null && result != null)
             {
-                if (result.EditingBy == null)
+                if (IsLockFree(result))
                 {
                     result.EditingBy = userid;
                     _dIBPartMasterRepository.Edit(result);
@@ -117,10 +124,14 @@
             resultvm = _mapper.Map<DIBPartMasterVM>(result);
             // Reads the holder's name after any claim above, so a caller can see who has the
             // record locked. The name is null when no user matches EditingBy.
-            resultvm.EditingByName = _userRepository.Query().Where(x => x.Id == result.EditingBy).Select(x => x.FirstName + " " + x.LastName).FirstOrDefault();
+            resultvm.EditingByName = GetHolderName(result);
             return resultvm;
         }
 
+        /// <summary>
+        /// Saves the edited record. When the lock is enforced, userid must be the current holder,
+        /// otherwise DIBPartMasterLockException is thrown and nothing is saved.
+        /// </summary>
         public async Task Modify(EditDIBPartMasterVM dIBPartMasterVM, int? userid)
         {
             // The entity is built fresh from the view model rather than loaded. CreatedBy and
@@ -130,11 +141,72 @@
             var result = await GetById(dIBPartMasterVM.Id);
             if (result != null)
             {
+                if (_enforceEditLock)
+                {
+                    EnsureHeldBy(result, userid);
+                    // The edit ends with this save, so the lock is released along with it.
+                    dIBPart.EditingBy = null;
+                }
                 dIBPart.CreatedBy = result.CreatedBy;
                 dIBPart.CreatedDate = result.CreatedDate;
             }
             await _dIBPartMasterRepository.EditAsync(dIBPart);
             await _dIBPartMasterRepository.SaveAsync();
         }
+
+        private bool IsLockFree(DIBPartMaster dIBPartMaster)
+        {
+            if (dIBPartMaster.EditingBy == null)
+            {
+                return true;
+            }
+            // An enforced lock blocks saving, so one left by a user who no longer exists could
+            // never be released. It is treated as free instead.
+            return _enforceEditLock && !_userRepository.Query().Any(x => x.Id == dIBPartMaster.EditingBy);
+        }
+
+        private string GetHolderName(DIBPartMaster dIBPartMaster)
+        {
+            return _userRepository.Query().Where(x => x.Id == dIBPartMaster.EditingBy).Select(x => x.FirstName + " " + x.LastName).FirstOrDefault();
+        }
+
+        private void EnsureHeldBy(DIBPartMaster dIBPartMaster, int? userid)
+        {
+            // A free record is refused too: its lock may have been released by a save made after
+            // this user read the data.
+            if (userid == null || dIBPartMaster.EditingBy != userid)
+            {
+                throw new DIBPartMasterLockException(dIBPartMaster.Id, dIBPartMaster.EditingBy, GetHolderName(dIBPartMaster));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the edit lock is enforced and the saving user does not hold it. HolderId is
+    /// null when nobody holds the lock.
+    /// </summary>
+    public class DIBPartMasterLockException : InvalidOperationException
+    {
+        public int PartMasterId { get; }
+        public int? HolderId { get; }
+        public string HolderName { get; }
+
+        public DIBPartMasterLockException(int partMasterId, int? holderId, string holderName)
+            : base(BuildMessage(partMasterId, holderId, holderName))
+        {
+            PartMasterId = partMasterId;
+            HolderId = holderId;
+            HolderName = holderName;
+        }
+
+        private static string BuildMessage(int partMasterId, int? holderId, string holderName)
+        {
+            if (holderId == null)
+            {
+                return $"Part master {partMasterId} must be opened for editing before it can be saved.";
+            }
+            var holder = holderName ?? $"user {holderId}";
+            return $"Part master {partMasterId} is being edited by {holder}.";
+        }
     }
 }
